Callbacks from the boot daemon can be replayed before the code that creates the queued client has finished setting it up, so early status or endpoint changes may be missed. Let a creator opt in to holding callbacks until it says it is ready. Existing callers keep immediate replay.

The constructor starts the worker itself, and its own comment admits the consequence: callbacks can be queued and replayed before the caller has finished setting up the object. Run goes straight into its loop and stops only when cts is cancelled or a base handler throws. Nothing lets a creator say that it is not ready yet. The dashboard view model constructs the client with just a configuration name and assigns it to a static property, so anything that reads that property or attaches to the client afterwards probably races with the first replayed event.

I want the hold chosen at construction, because a property set afterwards would leave the same race between StartNew and the assignment. An optional holdCallbacks parameter defaulting to false keeps the one-argument call valid and its behaviour unchanged, though assemblies built against the old signature need recompiling. The flag is assigned before the worker starts and is volatile, since the creator clears it on one thread and the worker reads it on another. Delaying the worker's start until release would also work, but then queueHandlerThread would stay null for a while, and other code may rely on it. Waiting at the top of Run keeps that field as it is, and a 100 ms sleep matches the polling delay the loop's comment already describes.

Take a status that arrives just after construction while the creator needs 300 ms more. Today the worker is already looping and can replay it before those 300 ms are over. With holdCallbacks set to true, it stays queued until ReleaseCallbacks is called, and the worker enters the loop at most about 100 ms later. With the default false, the wait condition fails at once and the loop starts as it does now.

The wait also checks cts, so cancelling a client that was never released ends the worker; the main loop's condition is then false too, and held events are not replayed. A creator that never releases lets the queue grow, which is the price of not dropping events. Releasing is one-way, and calling it twice is harmless. Tests should pin down that nothing is replayed while held, that arrival order survives release, that cancelling during a hold ends the worker, and that the one-argument form replays without any release.

@@ -25,14 +25,18 @@
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        private volatile bool callbacksHeld;
+
         #endregion
 
         #region Constructor and destructor
 
-        public WCFMasterBootDaemonQueuedCallbackClient(string endpoint) : base(endpoint)
-        {
-            // The worker starts in the constructor, so callbacks can be queued and replayed before
-            // the caller has finished setting up the object.
+        /// <param name="holdCallbacks">True to replay nothing until ReleaseCallbacks is called</param>
+        public WCFMasterBootDaemonQueuedCallbackClient(string endpoint, bool holdCallbacks = false) : base(endpoint)
+        {
+            // The worker starts in the constructor, so unless they are held, callbacks can be
+            // queued and replayed before the caller has finished setting up the object.
+            this.callbacksHeld = holdCallbacks;
             queueHandlerThread = Task.Factory.StartNew(this.Run, cts.Token);
         }
 
@@ -115,12 +119,26 @@
         #endregion
 
         /// <summary>
+        /// Starts the replay of callbacks held since construction, in arrival order.
+        /// </summary>
+        public void ReleaseCallbacks()
+        {
+            this.callbacksHeld = false;
+        }
+
+        /// <summary>
         /// main worker thread looping trough the event queue
         /// </summary>
         private void Run()
         {
             try
             {
+                // While held, events only collect in the queue; cancellation still ends the wait.
+                while (this.callbacksHeld && !this.cts.IsCancellationRequested)
+                {
+                    Thread.Sleep(100);
+                }
+
                 // Cancellation is checked once per pass, so stopping takes up to about 100 ms when
                 // the queue is empty.
                 while (!this.cts.IsCancellationRequested)
